The login built for a paired XRM organization always uses derived names: the organization name comes from the Salesforce name plus a configured part, and the admin user name from the Salesforce name plus a fixed suffix. A pair whose XRM side is named differently cannot be described at all. Let whoever sets up an organization optionally state the full XRM organization name, the admin user name, or both. A stated name is used as given, apart from surrounding spaces; blank means not stated. Non-admin logins keep their own user name, and organizations with nothing stated get today's names.

GetXrmOrganizationLogin fills in the organization name and the user name purely by convention. GetXrmOrganizationName takes the Salesforce organization name, strips whatever XrmOrgNameRegex matches and appends the configured part. GetDefaultXrmUserName, for an admin, strips slashes from the same Salesforce name and appends a fixed suffix. Neither helper accepts a value that says what the XRM side is really called, so the convention is the only thing the class can express.

That works as long as the XRM organization was created under the same convention. It stops working when the XRM organization existed before the pairing, when the Salesforce organization is renamed afterwards, or when the admin account on the XRM side has another login. In each case the class computes a name that does not exist there, and no argument to GetXrmOrganizationLogin can correct it, because it takes only the login info and the admin flag.

There is also a case where the derivation itself gives a poor result. If XrmOrgNameRegex matches every character of a Salesforce name, the left operand of the concatenation is empty and the organization name is just the configured part. Two such organizations with the same configured part end up with the same XRM name. I do not know from here which characters the expression matches, so how often this happens has to be checked, but an explicit name is the natural way out whatever the pattern is.

I considered changing the derivation, for example by softening the pattern or adding the organization id to the name. That would alter the names of pairs that work today, whose XRM organizations presumably already exist under the derived names. The derivation therefore has to remain the default, and the new ability has to be something a caller opts into.

The next question is where the explicit names enter. The constructor already takes five arguments, four of them strings, and two more strings would be easy to swap by mistake. More importantly, SalesforceOrganization is a sealed class on top of this one, so new constructor parameters here would reach nobody until that class passed them on. Two settable properties, XrmOrganizationNameOverride and XrmAdminUserNameOverride, are inherited and usable at once, also from an object initializer, and the constructor signature stays as it is. The price is that they are writable while OrganizationUrl, OrganizationId and ExternalOrganizationName are get-only. I accept that, since they are optional settings rather than identity.

Another route is to make the two name helpers virtual, in the manner of the abstract GetXrmServerUrl. That suits a decision that differs by kind of organization. Here the decision differs by individual pair, and a subclass per pair makes no sense. Plain data on the instance fits better, and the helpers can stay private and static with one extra parameter each.

I keep the two names independent. An organization may have an unusual name but the conventional admin account, or the reverse, and forcing both to be stated would make people retype a derived value by hand. Each helper therefore looks only at its own override and falls back to its own derivation when that is null.

A stated organization name is the full name, so it bypasses both the regex and the configured part. Appending that part would defeat the purpose, because an XRM organization without it still could not be described. The stated admin user name likewise skips the slash removal and the fixed suffix. For the admin flag the order of decisions matters: a non-admin login must return its own user name before the admin override is even considered, otherwise an ordinary user would suddenly sign in under the admin name. I put that check first in GetDefaultXrmUserName so the rule is plain to read.

Blank input needs a definite meaning, because these values probably come from a form or a settings store where an untouched field arrives as an empty string. If an empty string counted as an override, the login would carry an empty organization name, which is worse than the derived one. The setters therefore turn null, empty and whitespace-only text into null, and trim anything else. Doing it in the setters means the getters show exactly what will be used, and the helpers only need a null test.

Take an organization named "a/b" and an admin login. At present the user name is "ab" followed by the fixed suffix, and nothing can change that. With XrmAdminUserNameOverride set to " ops ", the property reads back "ops" and both UserLogin and UserName become "ops". With it left alone or set to "  ", the result is again "ab" with the suffix. A non-admin whose user name is "jo" gets "jo" in every one of these cases. For the organization name, suppose the configured part is "_sf" and the regex matches the whole Salesforce name: today CrmOrganization is "_sf", while an override of "North" makes it "North".

The overrides touch only CrmOrganization, UserLogin and UserName. Url still comes from GetXrmServerUrl with the same login info, and the password derivation mentioned in the opening comment does not involve either stated name. That comment does say the names are derived from the constructor's data, which becomes only half the truth, so it needs a sentence on the explicit names. One thing remains to be checked elsewhere: if some other code works out the XRM organization name by itself, it will not know about the override and probably ought to take CrmOrganization from the login instead.

Tests should pin the defaults first: with neither property set, admin and non-admin logins give the same names as before. Then each override is tested alone, to show that the other name is still derived, and both together. A non-admin login with the admin override set must keep its own user name. Finally, null, an empty string and spaces should all read back as null and restore the derived name, while padded text should read back trimmed with its inner characters untouched, including a slash.

@@ -2,7 +2,9 @@
  * Builds the login for an XRM organization paired with a Salesforce organization, plus Fetch and
  * FetchRequestParams helpers that mark Salesforce paging mode. The constructor normalizes the
  * Salesforce URL and keeps the hash delegate; GetXrmOrganizationLogin then derives user name,
- * organization name and password from that data, leaving the server URL to a subclass.
+ * organization name and password from that data, leaving the server URL to a subclass. The
+ * organization name and the admin user name can also be stated explicitly, for a pair whose XRM
+ * side does not follow the derived names.
  */
 using System;
 using MobileCrm.Data.FetchXml;
@@ -42,6 +44,9 @@
 	{
 		private readonly Func<string, byte[], byte[], byte[]> _hashMethod;
 		private readonly string _sfPartXrmOrganizationName;
+		// Explicitly stated names, already normalized; null means that the name is derived.
+		private string _xrmOrganizationNameOverride;
+		private string _xrmAdminUserNameOverride;
 
 		protected SalesforceOrganizationBase(string sfOrganizationUrl, string sfOrganizationId, string sfOrganizationName, string sfPartXrmOrganizationName, Func<string, byte[], byte[], byte[]> hashMethod)
 			: base(sfOrganizationUrl, sfOrganizationName, hashMethod)
@@ -60,12 +65,29 @@
 		public string OrganizationId { get; }
 		public string ExternalOrganizationName { get; }
 
+		// Full name of the paired XRM organization, for a pair that does not follow the derived
+		// name. It replaces the configured suffix part as well. Null, the default, keeps the
+		// derived name; blank text counts as null.
+		public string XrmOrganizationNameOverride
+		{
+			get { return _xrmOrganizationNameOverride; }
+			set { _xrmOrganizationNameOverride = NormalizeOverride(value); }
+		}
+
+		// Complete user name for admin logins to the paired XRM organization. Logins of other
+		// users ignore it. Null, the default, keeps the derived name; blank text counts as null.
+		public string XrmAdminUserNameOverride
+		{
+			get { return _xrmAdminUserNameOverride; }
+			set { _xrmAdminUserNameOverride = NormalizeOverride(value); }
+		}
+
 		public SimpleLoginInfo GetXrmOrganizationLogin(LoginInfo loginInfo, bool bForAdmin)
 		{
-			string defaultXrmUserName = GetDefaultXrmUserName(ExternalOrganizationName, loginInfo.UserName, bForAdmin);
+			string defaultXrmUserName = GetDefaultXrmUserName(ExternalOrganizationName, loginInfo.UserName, _xrmAdminUserNameOverride, bForAdmin);
 			return new SimpleLoginInfo
 			{
-				CrmOrganization = GetXrmOrganizationName(ExternalOrganizationName, _sfPartXrmOrganizationName),
+				CrmOrganization = GetXrmOrganizationName(ExternalOrganizationName, _sfPartXrmOrganizationName, _xrmOrganizationNameOverride),
 				UserLogin = defaultXrmUserName,
 				UserName = defaultXrmUserName,
 				Url = GetXrmServerUrl(loginInfo),
@@ -75,15 +97,29 @@
 
 		protected abstract string GetXrmServerUrl(LoginInfo loginInfo);
 
-		private static string GetDefaultXrmUserName(string sfOrgName, string userName, bool bForAdmin)
+		private static string GetDefaultXrmUserName(string sfOrgName, string userName, string adminUserNameOverride, bool bForAdmin)
 		{
-			// Admins get the organization name with slashes removed plus a fixed suffix, so "a/b"
-			// yields "ab" then the suffix; others keep their own user name.
-			return bForAdmin ? sfOrgName.Replace("/", string.Empty) + "@crm-admin.example" : userName;
+			// Only admins are subject to the override; others always keep their own user name.
+			if (!bForAdmin)
+			{
+				return userName;
+			}
+			if (adminUserNameOverride != null)
+			{
+				return adminUserNameOverride;
+			}
+			// Without an override admins get the organization name with slashes removed plus a
+			// fixed suffix, so "a/b" yields "ab" then the suffix.
+			return sfOrgName.Replace("/", string.Empty) + "@crm-admin.example";
 		}
 
-		private static string GetXrmOrganizationName(string sfOrgName, string sfPartXrmOrganizationName)
+		private static string GetXrmOrganizationName(string sfOrgName, string sfPartXrmOrganizationName, string organizationNameOverride)
 		{
+			// A stated name is the full name, so neither the regex nor the suffix part applies.
+			if (organizationNameOverride != null)
+			{
+				return organizationNameOverride;
+			}
 			// The Salesforce name, minus whatever XrmOrgNameRegex matches, is joined with the
 			// configured suffix part.
 			return XrmOrgNameRegex.Replace(sfOrgName, string.Empty) + sfPartXrmOrganizationName;
@@ -96,6 +132,17 @@
 			string trimmedOrgUrlString = orgUrl.EndsWith("/") ? orgUrl.Remove(orgUrl.Length - 1) : orgUrl;
 			byte[] orgUrlBytes = Encoding.UTF8.GetBytes(trimmedOrgUrlString);
 			return Convert.ToBase64String(hashMethod(passPhrase, orgUrlBytes, Encoding.UTF8.GetBytes("<SALT_PLACEHOLDER>")));
+		}
+
+		private static string NormalizeOverride(string name)
+		{
+			// Blank text means that no name is stated. Spaces around a name are dropped and the
+			// rest is kept as it stands.
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+			return name.Trim();
 		}
 
 		private static string SanitizeOrganizationUrl(string url)
